When a failure keeps coming back, for example from a timer or a repeated network callback, the critical-exception dialog opens again every time, even right after the user chose Ignore. The only ways to stop it are to keep clicking or to close the program. A user who explicitly ignores an error should not see that same error again for the rest of the session. Later repeats should still leave a short trace in the log. The behaviour should be a switch set at startup next to the other switches, and it should be on by default.

The UI-thread handler has a re-entry guard, `exceptionMode`, which only covers exceptions raised while the dialog is already open. Once the user picks Ignore, the loop ends, the flag is reset at the bottom of the handler, and the comment there says the next exception shows the dialog again. That comment is accurate, and it is the problem. The handler does not remember what the user chose, so a failure that repeats looks brand new every time it arrives.

Today every arrival calls `Log.AddSysExc(e.Exception, false, false)`, builds a new `CriticalException` and shows it modally. Ignore, Cancel and None share one switch section and do the same thing. Nothing distinguishes "I closed the window" from "I know about this, stop telling me". In a scanner that probably polls hosts on a timer, one broken path can therefore produce a dialog on every tick.

The feature I want is small. When the user presses Ignore, the handler remembers that exception. When an exception with the same identity arrives later, it skips the dialog, bumps a counter and writes one short log line. The dialog still appears for anything it has not seen ignored. Cancel and None keep their current meaning, because closing the window is not a deliberate decision to silence an error. That means Ignore gets its own switch section, still logs "IGNORED BY USER" and still clears `exit`, and additionally records the exception.

The hard part is deciding what counts as "the same exception". The message is tempting but unreliable. Network and file errors usually embed an address, a port or a path, so the same failing line would yield a fresh key each time and suppression would never trigger. Object identity is useless, because each throw creates a new instance. I will use the exception type's full name plus its stack trace. Between the throw site and the point where WinForms caught it, the stack trace describes the failing path and does not carry per-call data. If the stack trace is null, which happens when an exception object was never thrown, I fall back to the message so the key is still meaningful. A null exception gets a fixed placeholder key rather than crashing the signature helper inside the handler.

Storage is a `Dictionary<string, int>` keyed by that signature, and the value counts how many times the exception returned after being ignored. A plain set would work for the suppression itself. The counter costs nothing and makes the suppressed log line useful: after a day of polling, the log shows that the ignored failure kept happening and how often, instead of falling silent. The dictionary is private and static next to `exceptionMode`, since the handler itself is static and the memory is meant to last for the process lifetime.

The check belongs after the re-entry guard and before `exceptionMode = true`. If a suppressed repeat returns early, the flag was never set, so skipping the reset at the end of the handler is harmless. That keeps the existing comment about the re-entry return true, and avoids adding a second path that could leave the flag stuck. The check also sits inside the outer try, so a failure while computing the signature or writing the short line falls into the existing fallback like any other handler failure. The signature is computed once in the try block and reused in the Ignore case, which is in the same scope inside the do loop.

I make it a switch, a public static bool next to the private state, because this file configures behaviour through static flags set in `Main`, as it does for `INIT`, `Log` and `MessageBox`. Main sets it explicitly to true in the block that already sets `MessageBox.AddMessagesToLog`, so whoever edits startup sees the option beside the other switches. With the flag false, the Ignore case records nothing and the check never matches, so the dialog behaves exactly as before. I considered keying the switch off the existing message-box settings, but those are about how boxes look and whether they are logged, not about suppressing errors.

Here is an example. Suppose an `InvalidOperationException` is thrown three times from the same method on three ticks, each with a different IP in its message. Today that gives three full `AddSysExc` entries and three modal dialogs. Under the new lines, the first arrival behaves exactly as now. The user presses Ignore, the log gets "IGNORED BY USER" and then "FURTHER REPEATS WILL NOT SHOW THE DIALOG", and the signature is stored with count 0. The second arrival matches on type and stack trace, the count becomes 1, and the log gets "CRITICAL EXCEPTION (REPEATED 1 TIMES, DIALOG SUPPRESSED): System.InvalidOperationException: " followed by that tick's message. The third gives the same line with 2. No dialog appears either time.

A second example covers the cases that must not change. If the user closes the dialog with Cancel on the first arrival, nothing is recorded, so the second arrival shows the dialog again exactly as today. Abort and Retry are untouched. Abort still tries `INIT.Exit(true)` and clears `exit`. Retry still opens the contact page and loops back to the dialog. An exception from a different method, even of the same type, has a different stack trace and is shown normally.

The edge cases I need to think about are a few. An ignored signature stays ignored until the process ends. That is intended, and there is deliberately no way to un-ignore short of restarting. Pressing Ignore on an already-recorded signature cannot happen through the dialog, because recorded signatures never reach it. I still guard the insertion with `ContainsKey` so the count is never reset. The dictionary grows by at most one entry per distinct ignored failure, so its size is bounded by how many times a human clicks Ignore.

Comments have to follow the behaviour. The file header says the dialog is shown until the user ignores or aborts, and it needs a sentence about silenced repeats. The comment above the dialog loop lists what clears `exit`, and it should mention that Ignore also remembers the exception. The comment before the final reset promises that the next unrelated exception shows the dialog, which now has an exception for repeats the user already ignored.

A test would raise the same exception twice through the handler, choose Ignore the first time, and check that the dialog is not shown the second time and that the repeat line with count 1 is logged. A second test chooses Cancel first and expects the dialog again. A third turns the switch off and expects two dialogs. With the switch on, two exceptions of the same type from different call paths must both show the dialog.

@@ -4,7 +4,8 @@
  * LANG.LOAD left behind, then runs FormMain. Unhandled UI-thread exceptions go to
  * Application_ThreadException. It logs them and shows a CriticalException dialog in a loop until
  * the user ignores or aborts, using the static exceptionMode flag as a re-entry guard across
- * calls.
+ * calls. When SuppressRepeatedExceptions is on, an exception the user explicitly ignored is
+ * remembered by type and stack trace, and later repeats of it are only counted and logged.
  */
 using System.Threading;
 
@@ -81,6 +82,11 @@
             MessageBox.AddMessagesToLog = true;
             MessageBox.CustomBoxesEnable = true;
             //------------------------------------
+            // After the user picks Ignore, later exceptions with the same type and stack trace
+            // are logged in one line without opening the dialog again. Set to false to always
+            // show it.
+            SuppressRepeatedExceptions = true;
+            //------------------------------------
             ApplicationConfiguration.Initialize();
             // Attached before Run so exceptions on FormMain's UI thread reach the handler instead
             // of the default dialog.
@@ -105,6 +111,16 @@
         //--------------------------------------------------------------
         private static bool exceptionMode = false;
 
+        /// <summary>
+        /// When true, an exception the user ignored once does not open the dialog again for the
+        /// rest of the session; its repeats are only counted and logged.
+        /// </summary>
+        public static bool SuppressRepeatedExceptions = true;
+
+        // Exceptions the user chose to ignore, keyed by type and stack trace, with the number of
+        // times each one came back since.
+        private static readonly Dictionary<string, int> ignoredExceptions = new Dictionary<string, int>();
+
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             try
@@ -117,6 +133,18 @@
                     return;
                 }
 
+                // An exception the user already ignored is only counted and logged in one line,
+                // so a failure that repeats does not reopen the dialog each time. exceptionMode is
+                // not set yet, so returning here leaves nothing to reset.
+                String signature = GetExceptionSignature(e.Exception);
+                if (SuppressRepeatedExceptions && ignoredExceptions.ContainsKey(signature))
+                {
+                    ignoredExceptions[signature]++;
+                    Log.Add("CRITICAL EXCEPTION (REPEATED " + ignoredExceptions[signature] + " TIMES, DIALOG SUPPRESSED): "
+                        + e.Exception.GetType().FullName + ": " + e.Exception.Message);
+                    return;
+                }
+
                 exceptionMode = true;
 
                 Log.AddSysExc(e.Exception, false, false);
@@ -124,7 +152,8 @@
                 CriticalException CEx = new CriticalException(e.Exception, true);
 
                 // Retry leaves exit true, so after the contact page the dialog is shown again.
-                // None, Cancel and Ignore clear it and end the loop, and so does Abort.
+                // None, Cancel and Ignore clear it and end the loop, and so does Abort. Ignore
+                // also remembers the exception when SuppressRepeatedExceptions is on.
                 bool exit = true;
                 do
                 {
@@ -135,8 +164,16 @@
                     {
                         case DialogResult.None:
                         case DialogResult.Cancel:
+                            Log.Add("\t\t - IGNORED BY USER");
+                            exit = false;
+                            break;
                         case DialogResult.Ignore:
                             Log.Add("\t\t - IGNORED BY USER");
+                            if (SuppressRepeatedExceptions && !ignoredExceptions.ContainsKey(signature))
+                            {
+                                ignoredExceptions[signature] = 0;
+                                Log.Add("\t\t - FURTHER REPEATS WILL NOT SHOW THE DIALOG");
+                            }
                             exit = false;
                             break;
                         case DialogResult.Abort:
@@ -213,8 +250,20 @@
                 }
             }
             // Reached after the loop or the fallback, so the next unrelated exception shows the
-            // dialog again.
+            // dialog again, unless the user already ignored one with the same type and stack trace.
             exceptionMode = false;
+        }
+
+        private static String GetExceptionSignature(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "NO EXCEPTION";
+            }
+
+            // The message is left out when a stack trace exists because it often carries changing
+            // data such as an address or a path; the type and the stack trace identify the place.
+            return ex.GetType().FullName + "\n" + (ex.StackTrace ?? ex.Message);
         }
 
 
